The toolbar's zoom combo box and its view-mode buttons disagree about which view modes exist. While the viewer is flowing, the combo drops fit-width, one-page and two-pages, yet the buttons can still show one of them as checked, and the two-pages button is enabled from the page count alone. With a single page, the two-pages button can end up checked while disabled. Buttons should be enabled and checked only for modes the combo offers, and both should be current after every combo refresh. Otherwise the toolbar advertises choices the viewer does not have.

The question of which view modes are available is answered in three places today, and the answers differ. UpdateZoomCombo looks at Viewer.IsFlowing and Viewer.PageCount when it builds the item list. UpdateTwoPageButton looks only at PageCount. UpdateViewToggles looks at neither, because it compares Viewer.ViewMode with each mode and writes the result to IsChecked.

Take a flowing viewer with ViewMode equal to OnePage and PageCount equal to 4. The combo gets the fixed zooms alone, so one-page is not a choice there. UpdateViewToggles still sets _elementOnePage.IsChecked to true, and UpdateTwoPageButton sets _elementTwoPages.IsEnabled to true because 4 is greater than 1. The combo says there are no page modes, while the buttons show one as active and another as available.

The second case needs no flowing at all. With PageCount equal to 1 and ViewMode equal to TwoPages, UpdateTwoPageButton disables the button and unchecks it, and its comment says that this is the intended state. UpdateViewToggles then sets the same IsChecked to true if it runs afterwards. The final state therefore depends on which method ran last, and the rule in that comment holds only by luck of ordering.

The cause is the missing shared rule, so I want one predicate that both the combo and the buttons consult. IsViewModeOffered returns false for every page mode while the viewer is flowing. Otherwise it accepts everything except TwoPages, which needs more than one page. A small companion, IsViewModeActive, combines that with the comparison against Viewer.ViewMode, and this is exactly what a button's IsChecked should express.

I could patch each button method with its own IsFlowing test, but that would leave the availability rule written out separately for the list and for the buttons, which is how they drifted apart in the first place. Deriving the buttons from the combo's Items is also possible, but the combo is an optional template part, and the buttons have to work when _elementZoom is null. Asking the viewer through a predicate avoids both problems.

For the combo, I keep the mode order in a static array, FitWidth, OnePage, TwoPages, filter it through the predicate and append FixedZooms. A paged viewer with 3 pages gets the three modes and then the zooms, a paged viewer with 1 page gets two modes and then the zooms, and a flowing viewer gets the zooms only. These are the same contents in the same order as the two present branches produce, so the branches collapse into one expression.

The decision to replace ItemsSource also needs care. In the paged branch, the present test asks only whether FitWidth is missing or hasChangedPageCount is true. If the page count goes from 1 to 3 and the method is called without the flag, FitWidth is found and the list stays without TwoPages, while the button, which reads PageCount directly, becomes enabled. Comparing the existing source with the wanted items through SequenceEqual closes that gap. The entries are boxed enum values and doubles, which compare by value, so an equal list is recognised and left in place.

I keep the hasChangedPageCount parameter, since a caller passes true, and I keep its effect too. A paged viewer still gets a fresh list when it is true, and a flowing viewer whose list is already right still does not. The comparison alone would make the flag redundant, but ignoring an argument that a caller passes deliberately would change how often the source is replaced, and that is a separate question from agreement between the controls.

The buttons now depend on IsFlowing, so they must be refreshed when it changes. UpdateZoomCombo already reacts to flowing, so whatever handles that change probably calls it, though this still has to be checked in the rest of the class. I make it call UpdateViewToggles before it tests _elementZoom for null, so a template without a zoom combo still gets correct buttons. UpdateViewToggles never calls back into UpdateZoomCombo, so the new call adds no direct recursion.

UpdateViewToggles hands the two-pages button to UpdateTwoPageButton, so only one method writes its state and the ordering problem disappears. The present code also reads _elementTwoPages.IsEnabled back to decide IsChecked. In WPF that value is coerced to false when a parent is disabled, so a refresh inside a disabled toolbar could uncheck a valid mode. Using the predicate for both properties avoids this. With PageCount equal to 1 and ViewMode equal to TwoPages, both methods now give IsEnabled false and IsChecked false. In the flowing example with 4 pages, all three buttons are disabled and unchecked.

There are two side effects to watch. The fit-width and one-page buttons now get their IsEnabled written here, so any other code that sets it on them would be overridden, and that should be checked. Unchecking a button while ViewMode still names its mode can raise Unchecked, so any handler for that event must not write the mode back as a user choice. UpdateTwoPageButton already does this for a single page, so the situation is not new in kind. I leave Viewer.ViewMode itself alone: the toolbar reflects the viewer, and a mode that is hidden for now can be shown as checked again once it is offered.

A test should set the viewer to flowing with each page mode and expect no button to be enabled or checked, then return to paged display and expect the matching button to recover. It should use page counts of 1 and 2 to pin the boundary for TwoPages in both the list and the button, calling the update methods in either order. It should also refresh the combo without the flag after the page count crosses 1, and once with no zoom part in the template.

@@ -2,9 +2,10 @@
  * Keeps the toolbar's zoom combo box and view-mode toggle buttons in step with the bound viewer.
  * UpdateZoomCombo fills the combo with only the fixed zoom factors while the viewer is flowing, or
  * with fit-width, one-page, an optional two-pages entry and the fixed zooms otherwise, then
- * selects either the clamped zoom or the current view mode. The toggle methods derive IsChecked
- * and IsEnabled from ViewMode and PageCount. Each returns without effect while Viewer or its
- * template part is null.
+ * selects either the clamped zoom or the current view mode. IsViewModeOffered decides which view
+ * modes are available, both for the combo entries and for IsEnabled and IsChecked of the toggle
+ * buttons. UpdateZoomCombo refreshes the toggle buttons too. Nothing is updated while Viewer is
+ * null, and a template part that is null is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +24,44 @@
             get { return TalleRenViewer.FixedZooms; }
         }
 
+        // The view modes of a paged viewer, in the order in which the zoom combo lists them.
+        private static readonly ViewMode[] PagedViewModes = { ViewMode.FitWidth, ViewMode.OnePage, ViewMode.TwoPages };
+
         /// <summary>
-        /// The paged item list is rebuilt only when FitWidth is missing from it, as after leaving
-        /// flowing mode, or when hasChangedPageCount is true, so TwoPages is added or dropped as
-        /// the page count crosses 1.
+        /// Tells whether the toolbar offers one of the <see cref="PagedViewModes"/>: none while the
+        /// viewer is flowing, and TwoPages only with more than one page. Viewer must not be null.
+        /// </summary>
+        private bool IsViewModeOffered(ViewMode mode)
+        {
+            if (Viewer.IsFlowing) return false;
+            return mode != ViewMode.TwoPages || Viewer.PageCount > 1;
+        }
+
+        private bool IsViewModeActive(ViewMode mode)
+        {
+            return Viewer.ViewMode == mode && IsViewModeOffered(mode);
+        }
+
+        /// <summary>
+        /// Refreshes the toggle buttons, then the combo. The item list is replaced when it differs
+        /// from the offered view modes followed by the fixed zooms, as after entering or leaving
+        /// flowing mode. For a paged viewer it is also replaced when hasChangedPageCount is true.
         /// </summary>
         private void UpdateZoomCombo(bool hasChangedPageCount = false)
         {
-            if (Viewer == null || _elementZoom == null) return; 
+            if (Viewer == null) return;
 
-            if (Viewer.IsFlowing){
-                // While flowing, a FitWidth entry means the list still holds paged items, so it is
-                // replaced by the fixed zooms alone.
-                if (_elementZoom.Items.Contains(ViewMode.FitWidth) || _elementZoom.Items.Count == 0 || _elementZoom.ItemsSource == null)
-                {
-                    _elementZoom.ItemsSource = FixedZooms.Cast<object>();
-                }
-            }else {
-                if (_elementZoom.Items.Contains(ViewMode.FitWidth) == false || hasChangedPageCount)
-                {
-                    List<object> objs = new List<object>();
-                    objs.Add(ViewMode.FitWidth);
-                    objs.Add(ViewMode.OnePage);
-                    if (Viewer.PageCount > 1)
-                    {
-                        objs.Add(ViewMode.TwoPages);
-                    }
-                    objs.AddRange(FixedZooms.Cast<object>());
-                    _elementZoom.ItemsSource = objs;
-                }
+            // The buttons offer the same view modes as the combo, so they are refreshed with it,
+            // even when the template has no zoom part.
+            UpdateViewToggles();
+            if (_elementZoom == null) return;
+
+            var items = PagedViewModes.Where(IsViewModeOffered).Cast<object>()
+                .Concat(FixedZooms.Cast<object>()).ToList();
+            var current = _elementZoom.ItemsSource as IEnumerable<object>;
+            if (current == null || !current.SequenceEqual(items) || (hasChangedPageCount && !Viewer.IsFlowing))
+            {
+                _elementZoom.ItemsSource = items;
             }
 
             if (Viewer.ViewMode == ViewMode.Normal || Viewer.IsFlowing)
@@ -86,26 +96,25 @@
             if (Viewer == null) return;
             if (_elementFitWidth != null)
             {
-                this._elementFitWidth.IsChecked = Viewer.ViewMode == ViewMode.FitWidth;
+                this._elementFitWidth.IsEnabled = IsViewModeOffered(ViewMode.FitWidth);
+                this._elementFitWidth.IsChecked = IsViewModeActive(ViewMode.FitWidth);
             }
             if (_elementOnePage != null)
             {
-                this._elementOnePage.IsChecked = Viewer.ViewMode == ViewMode.OnePage;
+                this._elementOnePage.IsEnabled = IsViewModeOffered(ViewMode.OnePage);
+                this._elementOnePage.IsChecked = IsViewModeActive(ViewMode.OnePage);
             }
-            if (_elementTwoPages != null)
-            {
-                this._elementTwoPages.IsChecked = Viewer.ViewMode == ViewMode.TwoPages;
-            }
+            UpdateTwoPageButton();
         }
 
         void UpdateTwoPageButton()
         {
             if (_elementTwoPages != null && Viewer != null)
             {
-                this._elementTwoPages.IsEnabled = Viewer.PageCount > 1;
-                // TwoPages stays unchecked while the button is disabled, even if the viewer's
-                // ViewMode is TwoPages.
-                this._elementTwoPages.IsChecked = Viewer.ViewMode == ViewMode.TwoPages && _elementTwoPages.IsEnabled;
+                this._elementTwoPages.IsEnabled = IsViewModeOffered(ViewMode.TwoPages);
+                // TwoPages stays unchecked while it is not offered, even if the viewer's ViewMode
+                // is TwoPages. IsEnabled is not read back, as a disabled parent makes it false.
+                this._elementTwoPages.IsChecked = IsViewModeActive(ViewMode.TwoPages);
             }
         }
     }
